When an RtlText shows wrongly wrapped or empty right-to-left text, there is no way to find out why. The getter quietly returns null when the text generator hands back its lines in an unexpected form. It also never says how the raw string was cut into lines at the current rect size, or which wrap points got an explicit break. A bad line offset ends in a bare substring exception with no context. The component should warn about the null case, report bad line offsets with the numbers involved, and offer an opt-in per-read trace of the line splitting.

The `text` getter runs Unity's text generator over `base.text` at the current `rectTransform.rect.size`. It then rebuilds the string line by line from each `UILineInfo.startCharIdx`. Where Unity wrapped a line, it inserts `LineEnding`, and it hands the result to `RtlFix`. Because the layout is redone on every read, the output depends on the rect size. When the wrapping looks wrong in the game, the natural questions are how many lines Unity produced, where they start, and where a break was inserted. Nothing in the getter answers them.

The worst gap is the early exit. If `cachedTextGenerator.lines` is not a `List<UILineInfo>`, the getter returns null without a word. A caller doing `print(upText.text)` just gets "Null" printed, and a `Text` with null content looks like a rendering bug rather than a layout one. I want a `Debug.LogWarning` there. It should name the component and the actual type of `lines`, or "null", and pass `this` as context so clicking the message selects the object. The return value stays null, and I reword the comment above so it mentions the warning.

The second gap is the two `Substring` calls. If a line's `startCharIdx` or the computed length falls outside `strText`, the call throws `ArgumentOutOfRangeException`. The exception says nothing about which line or which offsets were involved. Before each call I check the same conditions that `Substring` checks. For the wrapped lines that means start below zero, length below zero, or start plus length past the end. For the last line it means a start below zero or past the end. On a bad value I log an error carrying the line index, the offsets and the text length. I deliberately do not skip the line or clamp the values. The exception still happens exactly as today, so callers see no difference in behaviour, only a clearer record of the cause.

For the normal path I want a trace that costs nothing unless asked for. Logging every read unconditionally would flood the console, because the getter runs on every access. So I add a public `LogLineWrapping` bool, off by default, and mark it `System.NonSerialized`. Unity would otherwise store a public field in scenes and prefabs. A diagnostic switch should not change what gets saved, and code can still flip it at runtime while investigating. I considered `Application.isEditor` or a compile symbol instead, but wrapping problems often show up only on device at a particular screen size, so a runtime switch is more useful.

With the flag on, the getter logs one summary line right after layout with the rect size, character count and line count. It then logs one line per wrapped line with its start, its length and whether a break was inserted, one for the last line with its start and remaining length, and a final note of the wrapped length before `RtlFix`. To report the break decision I pull the existing condition into a local `insertBreak`. The condition itself is unchanged, so the same lines still get `LineEnding`.

Take the example string "سلام بدون نیاز به تغییر متن!". It has 28 characters, and suppose a narrow rect makes Unity start lines at 0 and 15. Today the getter takes 15 characters, whose last one at index 14 is a space and not a newline. It appends `LineEnding`, adds the 13 remaining characters, and returns `RtlFix` of a 29-character string, logging nothing. With the flag on the result is identical. The console shows 28 characters laid out into 2 lines, line 0 starting at 0 with 15 characters and a break inserted, last line 1 starting at 15 with 13 characters, and 29 characters before `RtlFix`.

For the null case the visible result is still null, plus one warning such as "text generator lines are null, not List<UILineInfo>". A line whose start lay past the end of the text still throws. It is now preceded by an error giving the line index and the offending range. Empty text probably yields a single line starting at 0, which passes the checks and logs a zero-length last line.

A test should pin down three things. The returned string must be byte-identical with the flag on and off for a wrapped and an unwrapped input. Nothing may be logged with the flag off on the happy path. The null path must still return null while emitting exactly one warning. Existing callers that only set and read `text` and `BaseText` are unaffected.

@@ -22,6 +22,13 @@
         protected char LineEnding = '\n';
 
         /// <summary>
+        /// When true, each read of <see cref="text"/> logs how the raw text was split into lines
+        /// at the current rect size. Off by default; not saved with the component.
+        /// </summary>
+        [System.NonSerialized]
+        public bool LogLineWrapping;
+
+        /// <summary>
         /// Supported text with applied RtlFix on it
         /// </summary>
         public override string text
@@ -32,9 +39,17 @@
             {
                 string strText = base.text;
                 cachedTextGenerator.Populate(strText, GetGenerationSettings(rectTransform.rect.size));
-                // Returns null if the generator's lines are not a List.
+                // Returns null if the generator's lines are not a List; a warning names the actual type.
                 var lines = (cachedTextGenerator.lines as List<UILineInfo>);
-                if (lines == null) return null;
+                if (lines == null)
+                {
+                    var linesType = cachedTextGenerator.lines == null ? "null" : cachedTextGenerator.lines.GetType().FullName;
+                    Debug.LogWarning(string.Format("RtlText '{0}': text generator lines are {1}, not List<UILineInfo>; returning null text.", name, linesType), this);
+                    return null;
+                }
+
+                if (LogLineWrapping)
+                    Debug.Log(string.Format("RtlText '{0}': rect size {1} laid out {2} character(s) into {3} line(s).", name, rectTransform.rect.size, strText.Length, lines.Count), this);
 
                 var finalText = "";
                 for (var i = 0; i < lines.Count; i++)
@@ -45,18 +60,30 @@
                         // The slice runs to the next line's start. For example, starts of 0 and 12
                         // give 12 characters.
                         var length = lines[i + 1].startCharIdx - lines[i].startCharIdx;
+                        if (start < 0 || length < 0 || start + length > strText.Length)
+                            Debug.LogError(string.Format("RtlText '{0}': line {1} slice [{2}, {3}) lies outside the {4}-character text.", name, i, start, start + length, strText.Length), this);
                         finalText += strText.Substring(start, length);
                         // Unity's wrap points become explicit breaks before RtlFix, unless the
                         // line already ends with one.
-                        if (finalText.Length > 0 && finalText[finalText.Length - 1] != '\n' && finalText[finalText.Length - 1] != '\r')
+                        var insertBreak = finalText.Length > 0 && finalText[finalText.Length - 1] != '\n' && finalText[finalText.Length - 1] != '\r';
+                        if (insertBreak)
                             finalText += LineEnding;
+                        if (LogLineWrapping)
+                            Debug.Log(string.Format("RtlText '{0}': line {1} starts at {2}, {3} character(s), {4}.", name, i, start, length, insertBreak ? "break inserted" : "no break inserted"), this);
                     }
                     else
                     {
                         // line is either the last one, or single line if text has no, or altogether is no \n char
-                        finalText += strText.Substring(lines[i].startCharIdx);
+                        var lastStart = lines[i].startCharIdx;
+                        if (lastStart < 0 || lastStart > strText.Length)
+                            Debug.LogError(string.Format("RtlText '{0}': last line {1} starts at {2}, outside the {3}-character text.", name, i, lastStart, strText.Length), this);
+                        finalText += strText.Substring(lastStart);
+                        if (LogLineWrapping)
+                            Debug.Log(string.Format("RtlText '{0}': last line {1} starts at {2}, {3} character(s).", name, i, lastStart, strText.Length - lastStart), this);
                     }
                 }
+                if (LogLineWrapping)
+                    Debug.Log(string.Format("RtlText '{0}': wrapped text before RtlFix has {1} character(s).", name, finalText.Length), this);
                 return finalText.RtlFix();
             }
             set
